Reads from the account API give up on the first answer, even when the service only says it is briefly unavailable (502, 503 or 504). A gateway restart lasting a second is then enough to fail sign-in or the seat overview. GET requests should survive such a short outage by being tried again a small, limited number of times. They should respect a wait the server asks for, and fail straight away if that wait is too long. Requests that reserve, refresh or release seats must still be sent only once, and lasting failures must surface as today, though slightly later.

GetHttpRequest sends the request once through GetWithCanceledTaskHandlingAsync, logs the status and hands the response straight to EnsureSuccessStatusCodeEnrichedWithAccountApiResponsesDetails. Nothing between the log line and that check asks what sort of failure it is. A 503 from a service that is back a second later is treated exactly like a 404 that will never change.

The reads that pass through here are ones a user waits for. GetMeAsync fetches "/api/5.0/me" as part of signing in, and GetAllAvailableFeaturesSeatStatus makes two GET calls that both have to succeed. The second is the more exposed, because one bad moment in either request spoils the joined result. Repeating a read is harmless, so this is a good place to absorb a short outage.

The same does not hold for POST. The comment at the top of the class says that refresh takes a token and returns one, and that reserve returns one too. If a gateway answers 504 after the backend has already handled a reservation, sending it again could take a second seat, and a repeated refresh might present a token that has already been replaced. I cannot tell from the client whether the server guards against that, so POST stays at one attempt, and its summary should say why.

That settles where the logic belongs. I could wrap GetMeAsync and the seat overview separately, but then any later read would have to remember to do it. A handler on the injected HttpClient would cover every read, but whoever builds the client would have to install it, and it would have to tell methods apart. Inside GetHttpRequest the rule follows from the method itself and needs nothing from callers.

The loop goes inside the delegate given to ConvertCustomExceptionAsync, not around it. Only the last response then reaches the status check, and that check stays outside the loop on its own line. A failure that outlasts the attempts therefore goes through the same check and the same handler as a single failure does now. If I looped outside, I would have to catch converted exceptions and guess the status back from them.

I decide on the response status, not on thrown exceptions. BadGateway, ServiceUnavailable and GatewayTimeout are the three answers that mean the service, or something in front of it, is not reachable for the moment. A 500 may well be a persistent fault, and a 401 or 404 will not improve by asking again. A send that throws leaves the loop at once as it does today, which also means a request that has already used up the client timeout is not multiplied by three.

The numbers should be modest because someone is waiting. Three attempts in total, with a wait of 500 ms after the first and 1000 ms after the second, add at most a second and a half of waiting to each read when the server names no delay. The seat overview makes two reads, so its waiting can reach twice that in the worst case.

When the server does name a delay through Retry-After, it should count. The header comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. I use the larger of the server's figure and our own step, so a date already in the past gives a negative span and simply falls back to the step. That way a skewed clock cannot produce a negative delay or an immediate hammering.

There has to be a ceiling, and I set it at three seconds. If the server asks for more, shortening the wait would ignore what it said, while honouring it would leave the user staring at a frozen sign-in. So a longer request ends the attempts and the response goes to the status check immediately. The comparison is inclusive, so a header of exactly 3 seconds is still waited out.

Take a GET that receives 503 without a Retry-After header and would receive 200 on the next try. Today the 503 is logged and goes into the status check, and the 200 is never asked for. With the loop, attempt 1 yields a delay of 500 ms, the second send returns 200, the helper returns null for it, and the caller gets the good response.

Now take a 503 with Retry-After set to 120. The step is 500 ms, the requested delay is two minutes, the larger one exceeds the ceiling, and the helper returns null on attempt 1. There is one send and no wait, as now. With Retry-After set to 2 the wait is two seconds and a second attempt follows. Three 503 answers in a row without the header give waits of 500 and 1000 ms, and the third response is the one that gets checked.

Cancellation needs some care. The wait uses Task.Delay with the caller's token, so cancelling a sign-in during the pause ends it instead of holding on until the next send. That surfaces as a TaskCanceledException inside the handler; a cancelled send probably ends up as something similar, but what GetWithCanceledTaskHandlingAsync turns it into still has to be checked. The seat overview passes CancellationToken.None, so its waits cannot be cut short, and its summary ought to admit that.

Two smaller matters follow. A response that is being given up should be disposed before the pause so it does not hold its connection, and that is safe because its status and correlation id are logged first. The status log line keeps its text and now appears once per attempt, with one further debug line announcing the wait. Several comments also need to follow: the class overview, the GET summary, the POST summary that claims the same flow, and the note on the token in GetMeAsync.

A test with a stub message handler can pin this down by counting sends. A 503 followed by 200 should give two sends and a successful result; three 503 answers should give exactly three sends and the usual failure; a 404 or a Retry-After of 120 should give one. A POST answered with 503 must be sent exactly once, and that is the case I would least like to see broken later. Cancelling during the wait should end the call without another send.

@@ -4,7 +4,9 @@
  * usage into license feature limits. Every request goes through GetHttpRequest or PostHttpRequest.
  * These log the request and response, run the call inside
  * CustomErrorMessageHandler.ConvertCustomExceptionAsync and run the status check before handing
- * the response back. Request bodies are serialized with the shared camel-case settings, and
+ * the response back. GetHttpRequest also repeats a request a limited number of times while the
+ * service answers that it is temporarily unavailable; PostHttpRequest always sends just once.
+ * Request bodies are serialized with the shared camel-case settings, and
  * response bodies are read through ExtractResponseContentAsString before deserialization. Reserve
  * and refresh return a SeatToken, and refresh and release take one; only its anonymized value is
  * ever logged, while its plain value is sent.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// Makes two GET calls and joins them: seat-usage analytics gives one entry per active
 		/// feature use, and the license call gives that license's features with their limits. Both
-		/// requests run with CancellationToken.None, so callers cannot cancel them.
+		/// requests run with CancellationToken.None, so callers cannot cancel them, nor the waits
+		/// between repeated attempts while the service is temporarily unavailable.
 		/// </summary>
 		public async Task<List<IFeatureSeatStatus>> GetAllAvailableFeaturesSeatStatus(string licenseId)
 		{
@@ -282,7 +286,7 @@
 			ideaLogger.LogInformation("Getting user information for sign in");
 
 			// Unlike the seat calls, this path starts with a slash and takes the caller's
-			// cancellation token.
+			// cancellation token, which also ends a wait before a repeated attempt.
 			var response = await GetHttpRequest("/api/5.0/me", cancellationToken).ConfigureAwait(false);
 			var correlationId = response.GetCorrelationId();
 
@@ -295,7 +299,9 @@
 		/// <summary>
 		/// The response is captured in a local because the delegate given to
 		/// ConvertCustomExceptionAsync returns no value; exceptions thrown inside it pass through
-		/// that handler.
+		/// that handler. While the service answers that it is temporarily unavailable, the request
+		/// is repeated up to MaxGetAttempts times in total; only the last response reaches the
+		/// status check and the caller.
 		/// </summary>
 		private async Task<HttpResponseMessage> GetHttpRequest(string requestPath, CancellationToken cancellationToken)
 		{
@@ -306,10 +312,25 @@
 			HttpResponseMessage response = null;
 			await CustomErrorMessageHandler.ConvertCustomExceptionAsync(async () =>
 			{
-				response = await httpClient.GetWithCanceledTaskHandlingAsync(requestPath, cancellationToken).ConfigureAwait(false);
-				// Status and correlation id are logged before the status check, so failed
-				// responses are recorded as well.
-				ideaLogger.LogDebug("Response status code {StatusCode} ({StatusMessage}) and reason '{ResponseReason}' of {RequestMethod} request to {RequestUri}. correlation id '{CorrelationId}'.", (int)response.StatusCode, response.StatusCode, response.ReasonPhrase, HttpMethod.Get.Method, requestUri, response.GetCorrelationId());
+				for (var attempt = 1; ; attempt++)
+				{
+					response = await httpClient.GetWithCanceledTaskHandlingAsync(requestPath, cancellationToken).ConfigureAwait(false);
+					// Status and correlation id are logged before the status check, so failed
+					// responses are recorded as well, including those that are tried again.
+					ideaLogger.LogDebug("Response status code {StatusCode} ({StatusMessage}) and reason '{ResponseReason}' of {RequestMethod} request to {RequestUri}. correlation id '{CorrelationId}'.", (int)response.StatusCode, response.StatusCode, response.ReasonPhrase, HttpMethod.Get.Method, requestUri, response.GetCorrelationId());
+
+					var retryDelay = GetDelayBeforeNextGetAttempt(response, attempt);
+					if (retryDelay == null)
+					{
+						break;
+					}
+
+					ideaLogger.LogDebug("Attempt {Attempt} of {MaxAttempts} of {RequestMethod} request to {RequestUri} found the service unavailable, trying again in {Delay} ms.", attempt, MaxGetAttempts, HttpMethod.Get.Method, requestUri, retryDelay.Value.TotalMilliseconds);
+
+					// The response is given up here, so its connection is freed before the wait.
+					response.Dispose();
+					await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
+				}
 
 				await response.EnsureSuccessStatusCodeEnrichedWithAccountApiResponsesDetails().ConfigureAwait(continueOnCapturedContext: false);
 			}).ConfigureAwait(false);
@@ -318,8 +339,68 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as GetHttpRequest, with a body sent and the hardware id added to
-		/// both log lines.
+		/// Returns how long to wait before the GET request is sent again, or null when the response
+		/// is final and has to go to the status check.
+		/// </summary>
+		private static TimeSpan? GetDelayBeforeNextGetAttempt(HttpResponseMessage response, int attempt)
+		{
+			if (attempt >= MaxGetAttempts || !IsTemporarilyUnavailable(response.StatusCode))
+			{
+				return null;
+			}
+
+			// The wait grows with each attempt: one step after the first, two after the second.
+			var delay = TimeSpan.FromTicks(getRetryDelayStep.Ticks * attempt);
+
+			// The server can ask for a longer wait but not for a shorter one; a missing header or
+			// a date in the past leaves the own delay in place.
+			var requestedDelay = GetRequestedRetryDelay(response);
+			if (requestedDelay > delay)
+			{
+				delay = requestedDelay.Value;
+			}
+
+			// Asking again earlier than the server wants is pointless, and a long wait would block
+			// the caller, so the failure is reported right away instead.
+			if (delay > maxGetRetryDelay)
+			{
+				return null;
+			}
+
+			return delay;
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+		/// null when the header is missing; the result is negative for a date in the past.
+		/// </summary>
+		private static TimeSpan? GetRequestedRetryDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return null;
+			}
+
+			return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+		}
+
+		/// <summary>
+		/// True for the statuses by which the service, or a gateway in front of it, reports an
+		/// outage that may soon be over. Other errors would only repeat themselves.
+		/// </summary>
+		private static bool IsTemporarilyUnavailable(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.BadGateway
+				|| statusCode == HttpStatusCode.ServiceUnavailable
+				|| statusCode == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>
+		/// Follows the flow of a single GetHttpRequest attempt, with a body sent and the hardware id
+		/// added to both log lines. The request is never repeated: a gateway error does not tell
+		/// whether the backend has already processed it, and a second reservation or refresh could
+		/// take another seat or present a token that is already replaced.
 		/// </summary>
 		private async Task<HttpResponseMessage> PostHttpRequest(string requestPath, StringContent requestContent, string hardwareId, CancellationToken cancellationToken)
 		{
@@ -402,6 +483,22 @@
 		}
 
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("license.seat.webcli");
+
+		/// <summary>
+		/// Total number of times a GET request is sent, the first attempt included.
+		/// </summary>
+		private const int MaxGetAttempts = 3;
+
+		/// <summary>
+		/// Wait after the first GET attempt; each further wait is longer by the same amount.
+		/// </summary>
+		private static readonly TimeSpan getRetryDelayStep = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Longest single wait accepted between GET attempts. When the server asks for more, the
+		/// request is not repeated.
+		/// </summary>
+		private static readonly TimeSpan maxGetRetryDelay = TimeSpan.FromSeconds(3);
 
 		private readonly HttpClient httpClient;
 		/// <summary>
